The background cleanup of temporary Word files does the same job twice. It keeps two file names, two done flags and two nearly identical delete blocks, one per file, so any correction to the delete rules has to be made in both and can easily be made in only one. Please have the rules for deleting a temp file stated once and applied to every file that is waiting. What happens on disk must stay as it is: the same rounds and pauses, the same handling of missing names, and the same quiet retry when a delete fails.

The cleanup class receives a folder and two file names, and its method tries to delete both files in rounds while count is below 20, with a 500 ms sleep after a round that leaves something undone. Each name has its own flag, DeleteA or DeleteB, and its own try block. The two blocks differ only in which name and which flag they mention. The method ends early when both flags are true.

This is a poor way to write the logic, because the real question in each round is simply which files are still left. The flags answer it indirectly, and one flag value covers two different situations: the file has been deleted, or there was never a name to delete. The full path is also put together four times, twice per block, once for the existence check and once for the delete. If someone adjusts the condition in the first block and forgets the second, the two files silently follow different rules, and the empty catch blocks help to hide it.

I want the object to hold the list of paths that remain to be deleted. The constructor puts a path in the list for each name that is neither null nor empty, and a successful delete takes it out. The stop condition then becomes that the list is empty, which says directly what the two flags say together. The list needs System.Collections.Generic, so that namespace has to be imported.

A smaller option is a helper that tries one path and returns a bool, called once for each flag. That removes the copied blocks but keeps the pair of flags and the pair of names, so the method still has the number two built into it. Another option is to walk the list backwards by index and remove as I go. That works, but it reverses the order in which the files are tried. Going over a snapshot from ToArray keeps newFile ahead of newFile2 and lets me remove from the list safely inside the loop.

The try block has to sit inside the foreach, around a single file. Today a failed delete of the first file does not stop the second from being tried in the same round, and one try around the whole loop would lose that. Remove has to come after File.Delete, just as the flag is set after it now. If the delete throws, the path stays in the list and the next round picks it up.

A file that has a name but is not on disk needs care. Under the present lines File.Exists returns false, the flag stays false, and the file is checked again each round until the rounds run out. It would be tempting to drop such a path at once, but that changes the timing, and the file might still turn up. I keep the path in the list in that case. If both names happen to be equal, the first delete removes one of the two equal entries and the other keeps being rechecked, which matches the second flag staying false today.

Take the folder C:\Temp, newFile null and newFile2 a.doc, with a.doc present and not locked. Today the first round sets DeleteA because the name is null, deletes C:\Temp\a.doc, sets DeleteB and returns without sleeping. With the list, the constructor stores only C:\Temp\a.doc, the first round deletes and removes it, the count is 0 and the method returns without sleeping as well. If a.doc is locked during the first round, DeleteB stays false today and the thread sleeps 500 ms; with the list, one path remains and the same sleep follows.

I keep the constructor's three parameters, so code that creates the object compiles as before. I also keep the plain joining with a backslash instead of moving to Path.Combine. The join now happens in the constructor, outside the try that surrounds it today, and string concatenation does not throw on odd characters, whereas Path.Combine can on some framework versions. The list is filled before the delete method can run on the object, so it needs no locking as long as one object serves one thread, which is probably how it is used.

One difference is that the remaining work now lives in the object and not in local flags. Running the method a second time on the same object after everything is deleted would return at once instead of rechecking the absent files. I expect each object to be run only once, so this should not matter. Two comments also need to follow the code: the class summary, and the remark beside newFile saying that the cleanup counts a null name as already deleted, since such a name is now left out from the start.

A test should pin down four cases with real files in a scratch folder: both files present, one name null, both names empty, and one file held open and released after the first round. The first should leave neither file behind, the second should delete the named file and return promptly, the third should return without a pause, and the last should delete the free file in the first round and the held one in a later round.

@@ -10,6 +10,7 @@
 namespace CYVETO.EDS.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using CYVETO.CYVETOFramework;
     using CYVETO.CYVETOFramework.Exceptions;
@@ -209,7 +210,7 @@
             System.Windows.Forms.Application.DoEvents();
             string newFile = null;
             // newFile2 is the temp file Word used. newFile stays null when nothing was saved, and
-            // the cleanup then counts it as already deleted.
+            // the cleanup then leaves it out of the files to delete.
             string newFile2 = System.IO.Path.GetFileName(pathFile);
             try
             {
@@ -245,18 +246,18 @@
         #region BudemMazatZaOkamziku
 
         /// <summary>
-        /// Holds the temp folder and the two file names for a deferred delete.
+        /// Holds the full paths of the temp files that still wait for a deferred delete.
         /// </summary>
         internal class BudemMazatVJinymVlkakne
         {
-            string adr;
-            string newFile;
-            string newFile2;
+            List<string> zbyvaSmazat = new List<string>();
             public BudemMazatVJinymVlkakne(string adr, string newFile, string newFile2)
             {
-                this.adr = adr;
-                this.newFile = newFile;
-                this.newFile2 = newFile2;
+                // A missing name leaves nothing to delete, so it never enters the list.
+                foreach (string soubor in new string[] { newFile, newFile2 })
+                {
+                    if (!string.IsNullOrEmpty(soubor)) zbyvaSmazat.Add(adr + "\\" + soubor);
+                }
             }
 
             public void SmazatVJinymVlakne()
@@ -264,41 +265,28 @@
                 // Up to 20 rounds with a 500 ms pause give the files about ten seconds to be
                 // released. Delete errors are swallowed and retried in the next round.
                 int count = 0;
-                bool DeleteA = false;
-                bool DeleteB = false;
 
                 while (count < 20)
                 {
-                    try
+                    // The loop runs over a copy, because deleted files leave the list meanwhile.
+                    foreach (string cesta in zbyvaSmazat.ToArray())
                     {
-                        // A missing name counts as done. A name whose file is not on disk is
-                        // rechecked in every round until the rounds run out.
-                        if (newFile == null || newFile == "") DeleteA = true;
-
-                        if (!DeleteA && File.Exists(adr + "\\" + newFile))
+                        try
                         {
-                            File.Delete(adr + "\\" + newFile);
-                            DeleteA = true;
+                            // A file that is not on disk stays in the list and is rechecked in
+                            // every round until the rounds run out.
+                            if (File.Exists(cesta))
+                            {
+                                File.Delete(cesta);
+                                zbyvaSmazat.Remove(cesta);
+                            }
                         }
+                        catch
+                        { }
                     }
-                    catch
-                    { }
-
-                    try
-                    {
-                        if (newFile2 == null || newFile2 == "") DeleteB = true;
-
-                        if (!DeleteB && File.Exists(adr + "\\" + newFile2))
-                        {
-                            File.Delete(adr + "\\" + newFile2);
-                            DeleteB = true;
-                        }
-                    }
-                    catch
-                    { }
-
-                    // The thread ends early once both files are handled.
-                    if (DeleteA && DeleteB) return;
+
+                    // The thread ends early once no file is left to delete.
+                    if (zbyvaSmazat.Count == 0) return;
                     else
                     {
                         Thread.Sleep(500);
